The horse on the map travels at one flat speed: it leaves at full pace and stops dead at the end of a leg, which looks mechanical. Let designers choose, per path maker, how long a stretch at each end of a leg is used to gather and shed speed, with existing paths moving exactly as now unless it is set. Legs too short for both stretches must still work, and the horse must always arrive. Time remaining should allow for the slower stretches, since callers time against it. Pauses partway along a leg can stay abrupt.

Each Update computes dTFrame as the dialog clock's delta times rdT and adds it to m_dTAccum, capped at dTToStop. Nothing in that product depends on where the horse is, so the first frame of a leg covers as much ground as one in the middle, and so does the last until the cap cuts it off. That is the whole cause of the abrupt look: position is simply never consulted.

The natural place to fix it is that product. If the frame step is also multiplied by a factor derived from m_dTAccum, everything that follows from the accumulated time slows with it, and the cap still applies. The setting becomes a public easeTime beside stepRate, ranged from 0 to 5 and defaulting to 0. It is measured in path seconds, the same unit m_dTAccum uses, so it means the same stretch of trail whatever the horse's speed is.

For the shape I want constant acceleration, which means speed grows with the square root of the distance from the end of the leg. A linear ramp in distance would approach the end exponentially and never quite get there. The square root has the mirror problem only at exactly zero, where the horse would never leave, so the factor has a floor of 0.2. With that floor each frame with a positive clock delta makes progress, and arrival is certain.

I measure the slowdown against the end of the whole leg, not the stop point. MapScroll starts a path with a stop of 0 and then raises it through ContinuePath, so the stop point can be a moving target just ahead of the horse. Braking for it would hold the horse near the floor speed throughout an ordinary advance. The price is that a pause at a partial stop point remains as sudden as it is today, which I accept.

The start side uses the absolute distance from the leg's beginning. A new leg can be requested while the horse is still short of the point where that leg begins, and then m_dTAccum is below the leg start. With the absolute value the horse slows into the joint and gathers speed out of it. A signed distance clamped at zero would pin it to the floor speed for all the ground it still had to catch up.

Short legs need no special branch, because the factor takes whichever boundary is nearer. Suppose a leg lasts 1 path second and easeTime is 1. At the midpoint the nearer boundary is 0.5 away, so the factor peaks at about 0.71 and falls again. The horse never reaches full speed, which is what a short hop should look like.

Take a first leg of 20 points at stepRate 2, so it runs from 0 to 10 path seconds, with rdT at 1 and a clock delta of 0.02. Today the step is 0.02 everywhere short of the cap. With easeTime at 1, the step at position 0 is 0.004, at 0.25 it is 0.01, and from 1 through 9 it is the full 0.02. At 9.75 it is back to 0.01.

The other half of the work is dTLeft. It returns dTToStop minus m_dTAccum, which equals clock time only when progress is flat at a factor of 1. MapScroll compares it with zoomBeforeExitTime to decide when to act ahead of arrival, so with easing on, the plain difference would make that happen too early. I want it to report the eased time at speed factor 1. It ignores the horse's own speed now, and I leave that alone because it is a separate question.

That time has a closed form, so no stepping loop is needed. Up to easeTime times the floor squared from an end, the horse moves at the floor and the time is distance divided by 0.2. Beyond that it is twice the square root of easeTime times distance, less 0.2 times easeTime, and ground past the ramp counts one for one. The two pieces agree where they meet. Mirroring this about the middle of the leg gives a clock reading for any position, and the remaining time is the difference between two readings. In the same example at position 9, dTLeft gives 1 today and 1.8 with easeTime at 1; at position 0 it goes from 10 to 11.6.

With easeTime at 0 I keep the existing subtraction as its own branch instead of trusting the formula to collapse to it. It would do so mathematically, but rounding could differ in the last digits, and callers that never touch the setting should get precisely what they get now. The factor likewise returns exactly 1 in that case. Distances are clamped to zero before any square root, since a position left over from a cleared path could lie past the leg end and would otherwise produce NaN.

I leave rdT as the horse's speed before easing and say so in its comment. It is publicly readable, and whatever reads it probably wants the pace itself, not a value that dips at every leg. The Shift multiplier goes through the same product, so fast-forwarding eases too, only ten times quicker. The description at the top of the file needs a few words, because the speed factor is no longer the only thing scaling progress. Eased legs also take longer, so pathingTimeout in MapScroll still has to be checked against the chosen value before anyone sets a long ramp.

A test should pin that easeTime 0 yields the same positions and dTLeft as before. With it set, the step should be smallest at both ends and full in the middle, and a leg shorter than twice easeTime should still finish. Summing small clock deltas until arrival should come close to the dTLeft read at the start. One more case is worth having: a second leg requested while the horse is still short of the joint, where dTLeft should fall steadily and never go negative.

@@ -3,7 +3,8 @@
  * back to the current stop point and marks the path dirty. The next Update calls Populate, which
  * takes a pathfinding route or a generated straight or arced line (the line is smoothed),
  * resamples it to one point per scaled step with a heading in z, and appends the result to
- * m_aryPos. Update then grows m_dTAccum by dialog time times a speed factor, capped at the stop
+ * m_aryPos. Update then grows m_dTAccum by dialog time times a speed factor, slowed near both
+ * ends of the current leg when easeTime is set, capped at the stop
  * point, keeps the spawned print count at floor(m_dTAccum * stepRate), and loops a move sound
  * while printing.
  */
@@ -15,6 +16,10 @@
 {
 	const float MIN_HORSE_SPEED = 0.1f;
 	const float MAX_HORSE_SPEED = 5f;
+	/// <summary>
+	/// Lowest easing factor; without it the horse could never leave the very start of a leg.
+	/// </summary>
+	const float MIN_EASE = 0.2f;
 	/// <summary>
 	/// Interpolates the short way round: rad0=3 and rad1=-3 give dRad=-6, which wraps to about
 	/// 0.28, so u=0.5 returns about 3.14 rather than 0.
@@ -40,6 +45,12 @@
 	public float wanderPerStep = 0;
 	[Range(1, 50)]
 	public float stepRate = 2;
+	/// <summary>
+	/// Stretch at each end of a leg, in path seconds like m_dTAccum, over which the horse gathers
+	/// or sheds speed. 0 keeps the speed flat.
+	/// </summary>
+	[Range(0, 5)]
+	public float easeTime = 0;
 	[Range(0, 10)]
 	public int smoothIterations = 0;
 	public Vector2 start;
@@ -254,6 +265,9 @@
         stopPoint = 1f;
     }
 
+    /// <summary>
+    /// Speed factor of the horse this frame, before any easing at the ends of a leg.
+    /// </summary>
     public float rdT { get; private set; }
 
     void OnDestroy() 
@@ -287,7 +301,7 @@
         }
 
 		float dTToStop = dTToStopPoint;
-        float dTFrame = ClockState.Dt(ClockState.Clock.Dialog) * rdT;
+        float dTFrame = ClockState.Dt(ClockState.Clock.Dialog) * rdT * EaseFactor(m_dTAccum);
 		// If a lower stop point makes dTToStop smaller than the time already travelled, this pulls
 		// m_dTAccum back and the loop below removes the surplus prints from the end.
 		m_dTAccum = Mathf.Min(m_dTAccum + dTFrame, dTToStop);
@@ -356,6 +370,11 @@
 				return float.MaxValue;
 			}
 			float dTToStop = dTToStopPoint;
+			if (easeTime > 0f)
+			{
+				// The slow stretches take longer than their path seconds, so compare eased times.
+				return Mathf.Max(0, EasedTimeAt(dTToStop) - EasedTimeAt(m_dTAccum));
+			}
 			return Mathf.Max(0, dTToStop - m_dTAccum);
 		}
 	}
@@ -373,6 +392,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Path seconds at which the current leg begins.
+	/// </summary>
+	float dTLegStart { get { return m_iPosMeasureStart / Mathf.Max(stepRate, 0.000001f); } }
+
+	/// <summary>
+	/// Path seconds at which the whole leg ends. Easing uses this and not the stop point, which
+	/// ContinuePath may keep moving just ahead of the horse.
+	/// </summary>
+	float dTLegEnd { get { return m_aryPos.Count / Mathf.Max(stepRate, 0.000001f); } }
+
+	/// <summary>
+	/// Speed multiplier at path time dT. The square root of the distance to the nearer end of the
+	/// leg gives constant acceleration: with easeTime 1, a quarter second from an end gives 0.5.
+	/// </summary>
+	float EaseFactor(float dT)
+	{
+		if (easeTime <= 0f)
+			return 1f;
+
+		// Abs, because the horse may still be catching up to the point where this leg begins.
+		float dTNearest = Mathf.Min(Mathf.Abs(dT - dTLegStart), dTLegEnd - dT);
+		return Mathf.Clamp(Mathf.Sqrt(Mathf.Max(0f, dTNearest) / easeTime), MIN_EASE, 1f);
+	}
+
+	/// <summary>
+	/// Clock seconds, at speed factor 1, needed to cover the dT path seconds next to a leg's end.
+	/// </summary>
+	float EasedTimeFromEnd(float dT)
+	{
+		dT = Mathf.Max(0f, dT);
+		// Closest to the end the horse moves at the constant minimum.
+		if (dT <= easeTime * MIN_EASE * MIN_EASE)
+			return dT / MIN_EASE;
+
+		float dTRamp = Mathf.Min(dT, easeTime);
+		return 2f * Mathf.Sqrt(easeTime * dTRamp) - MIN_EASE * easeTime + (dT - dTRamp);
+	}
+
+	/// <summary>
+	/// Clock seconds from the start of the leg to path time dT, negative before the leg begins.
+	/// </summary>
+	float EasedTimeAt(float dT)
+	{
+		float dTStart = dTLegStart;
+		if (dT < dTStart)
+			return -EasedTimeFromEnd(dTStart - dT);
+
+		// The second half of the leg mirrors the first.
+		float dTEnd = dTLegEnd;
+		float dTMid = (dTStart + dTEnd) * 0.5f;
+		if (dT <= dTMid)
+			return EasedTimeFromEnd(dT - dTStart);
+		return 2f * EasedTimeFromEnd(dTMid - dTStart) - EasedTimeFromEnd(dTEnd - dT);
+	}
+
     void Populate()
     {
         stepSize = Mathf.Max(stepSize, 1);
